The code that shapes the agency price view and the version list buries its rules inside long runs of plain property copies. What a listed version shows when its snapshot, cell counts or source code are missing, and which end date it carries while unapproved, sits partly above the item and partly in conditional expressions among the copied columns. The cell shape is likewise nested inside the agency view. Rework this so each rule can be read, documented and changed on its own. This is restructuring only: existing callers keep compiling, and every returned value and the cell order stay as they are.

The mapping of a stored version to its list item does two different jobs in one body. Most of it copies columns straight across, and a handful of values follow a rule. The two are interleaved, so a reader who wants to know what the list shows when something is missing has to search the whole initializer for the few lines that decide anything.

The rules come in two styles. The snapshot fallback and the zero counts are worked out before the item is built, each with a comment explaining it. The effective end and the source version code are conditional expressions placed between EffectiveTo, ScopeType, SourceVersionId and the counts, with no comment at all. The effective end is the most consequential of them, and it is one of the two without an explanation.

The agency view has a smaller form of the same problem. Its Cells property holds a complete nested initializer for InternalPriceAgencyCellItem, in which six values are copied and WeightLabel is derived through InternalPriceTierKey. Rows and Columns, which complete the view, come after all of that. I want the view to say that it orders the cells and shapes each one, and leave the shape of a cell to a method of its own.

I give each rule a small private static method with its own summary. ListedSnapshot picks the resolved snapshot or builds one from the row, ListedEffectiveEnd decides which end date is shown, ListedSourceCode finds the source version's code, and ListedCellCounts supplies the counts. ShapeCell does the cell projection. The list mapping then reads as a flat list of assignments, and the explanation of a rule sits directly above the code that applies it.

I considered gathering all derived values in one nested record built by a single factory. That would take the same six inputs as the mapping and only move the mixture somewhere else. It would also need a declared type for the display status, which the mapping handles with var today. Separate methods take only what each rule uses: the source code rule never sees the snapshots, and the counts rule never sees the names.

I leave the display status and the scope label where they are. Each is already a single call, to InternalPriceResolver.DisplayStatus and to ScopeLabel, so a wrapper would add a name without hiding a decision. The same goes for ScopeAgencyIds, which just lists the ids of the snapshot.

The signature of ToVersionItem has to stay. The list is built elsewhere in this class by calling it once per version with the snapshots, the date, the statistics, the agency names and the source codes, in that order. Bundling those arguments would be tidy, but it would break that call for no gain in behaviour. The new methods are private, so nothing outside the class can come to depend on them.

Take an approved version with id 7 that is absent from both the snapshots and the statistics. Today the snapshot comes from InternalPriceVersionInfo.From with a null second argument, and the counts are 0 and 0. After the rework ListedSnapshot makes the same call with the same null, and ListedCellCounts returns the same pair of zeros. The item still goes on to the same resolver calls with that snapshot, so the approved version's end date is still computed against the full set of snapshot values.

Now take a version that is not approved, with EffectiveTo of 30 June 2025 and SourceVersionId 3, where the source codes hold only the entry for id 4. Today EffectiveEnd is 30 June 2025 because the status test fails and the stored date is used, and SourceVersionCode is null because the lookup misses. ListedEffectiveEnd returns early with that same stored date, and ListedSourceCode returns null. If the codes did hold "P-03" under id 3, both forms would give "P-03".

The effective end needs the most care, because I turn the condition round into an early return. The present test is equality with Approved, so the early return has to fire on inequality with Approved and nothing narrower. A cancelled version must therefore still show its stored end date, exactly like any other status besides Approved. The final null argument to the resolver also has to survive the move. I declare the result as a nullable DateTime, since an open-ended version probably stores no end date.

The source code has two separate ways to be null: the version has no source, or it has one whose code is not in the dictionary. The present expression folds both into one condition with a short circuit. Testing HasValue first and returning keeps that protection, so Value is never read on an empty id. I keep both cases silent, because the list already treats an unknown source as an absent code.

For the counts I keep the tuple whole and read Cells and Overridden from it, instead of deconstructing into two locals. The names come from the statistics dictionary itself, so the item's CellCount and OverriddenCount visibly pair with the right halves. In the agency view the ordering by SortOrder stays outside ShapeCell. Ordering is a property of the list, and cells that share a sort order still keep their incoming order, because OrderBy is stable.

Since no result should move, a test should pin the outcomes rather than the new methods. Useful cases for the list are an approved and an unapproved version side by side, a version missing from the snapshots, one without statistics, and one each with a known source, an unknown source and no source. For the agency view, I would feed cells out of sort order and check both the order and the fields of each shaped cell. These should pass equally before and after the rework, which is the point of writing them.

@@ -45,23 +45,34 @@
                 EffectiveTo = version.EffectiveTo,
                 AppliesFrom = appliesFrom,
                 IsAgencySpecific = version.ScopeType == InternalPriceScopeType.SelectedAgencies,
-                Cells = cells.OrderBy(c => c.SortOrder).Select(c => new InternalPriceAgencyCellItem
-                {
-                    RouteId = c.RouteId,
-                    RouteName = c.RouteName,
-                    PriceType = c.PriceType,
-                    MinWeight = c.MinWeight,
-                    MaxWeight = c.MaxWeight,
-                    WeightLabel = InternalPriceTierKey.Of(c).WeightLabel,
-                    Value = c.Value
-                }).ToList(),
+                Cells = cells.OrderBy(c => c.SortOrder).Select(c => InternalPriceService.ShapeCell(c)).ToList(),
                 Rows = rows,
                 Columns = columns
             };
         }
 
         /// <summary>
+        /// Shapes one stored cell for the flat cell list of the agency view.
+        /// </summary>
+        /// <param name="cell">Stored cell of the resolved version.</param>
+        /// <returns>The agency cell, with its weight label derived from the cell's tier.</returns>
+        private static InternalPriceAgencyCellItem ShapeCell(InternalPriceCell cell)
+        {
+            return new InternalPriceAgencyCellItem
+            {
+                RouteId = cell.RouteId,
+                RouteName = cell.RouteName,
+                PriceType = cell.PriceType,
+                MinWeight = cell.MinWeight,
+                MaxWeight = cell.MaxWeight,
+                WeightLabel = InternalPriceTierKey.Of(cell).WeightLabel,
+                Value = cell.Value
+            };
+        }
+
+        /// <summary>
         /// Maps a stored version to its list item, with display status, scope, source version and cell statistics.
+        /// The rules for missing lookups and for the effective end live in the Listed helpers below.
         /// </summary>
         /// <param name="v">Stored version.</param>
         /// <param name="infos">Resolved version snapshots by version id.</param>
@@ -78,13 +89,9 @@
             Dictionary<int, string> agencyNames,
             Dictionary<int, string> sourceCodes)
         {
-            // A version missing from the resolved snapshots still gets a list item: its snapshot
-            // is built from the stored row alone, so status and scope can still be computed.
-            var info = infos.TryGetValue(v.Id, out var known) ? known : InternalPriceVersionInfo.From(v, null);
+            var info = InternalPriceService.ListedSnapshot(v, infos);
             var displayStatus = InternalPriceResolver.DisplayStatus(info, infos.Values, today);
-            // A version with no cells reports zero cells and zero overridden cells rather than
-            // failing the lookup.
-            var (cellCount, overriddenCount) = stats.TryGetValue(v.Id, out var stat) ? stat : (0, 0);
+            var counts = InternalPriceService.ListedCellCounts(v, stats);
 
             return new InternalPriceVersionItem
             {
@@ -100,9 +107,7 @@
                 DisplayStatusName = InternalPriceRules.DisplayStatusName(displayStatus),
                 EffectiveFrom = v.EffectiveFrom,
                 EffectiveTo = v.EffectiveTo,
-                EffectiveEnd = v.Status == InternalPriceVersionStatus.Approved
-                    ? InternalPriceResolver.EffectiveEnd(info, infos.Values, null)
-                    : v.EffectiveTo,
+                EffectiveEnd = InternalPriceService.ListedEffectiveEnd(v, info, infos),
                 ScopeType = v.ScopeType,
                 ScopeAgencyIds = info.AgencyIds.ToList(),
                 ScopeLabel = InternalPriceService.ScopeLabel(info, agencyNames),
@@ -111,11 +116,9 @@
                 RoundingStep = v.RoundingStep,
                 BaseSnapshotAt = v.BaseSnapshotAt,
                 SourceVersionId = v.SourceVersionId,
-                SourceVersionCode = v.SourceVersionId.HasValue && sourceCodes.TryGetValue(v.SourceVersionId.Value, out var sourceCode)
-                    ? sourceCode
-                    : null,
-                CellCount = cellCount,
-                OverriddenCount = overriddenCount,
+                SourceVersionCode = InternalPriceService.ListedSourceCode(v, sourceCodes),
+                CellCount = counts.Cells,
+                OverriddenCount = counts.Overridden,
                 CreatedBy = v.CreatedBy,
                 CreatedByUserName = v.CreatedByUserName,
                 CreatedTime = v.CreatedTime,
@@ -129,5 +132,43 @@
                 CancelReason = v.CancelReason
             };
         }
+
+        /// <summary>
+        /// Picks the resolved snapshot of a listed version. A version missing from the snapshots gets one
+        /// built from the stored row alone, so status and scope can still be computed.
+        /// </summary>
+        private static InternalPriceVersionInfo ListedSnapshot(InternalPriceVersion v, Dictionary<int, InternalPriceVersionInfo> infos)
+        {
+            return infos.TryGetValue(v.Id, out var known) ? known : InternalPriceVersionInfo.From(v, null);
+        }
+
+        /// <summary>
+        /// Decides the end date shown for a listed version. Only an approved version has its end resolved
+        /// against the other snapshots; any other status shows the stored end date.
+        /// </summary>
+        private static DateTime? ListedEffectiveEnd(InternalPriceVersion v, InternalPriceVersionInfo info, Dictionary<int, InternalPriceVersionInfo> infos)
+        {
+            if (v.Status != InternalPriceVersionStatus.Approved) return v.EffectiveTo;
+            return InternalPriceResolver.EffectiveEnd(info, infos.Values, null);
+        }
+
+        /// <summary>
+        /// Finds the code of the version a listed version was made from, or <see langword="null"/> when it
+        /// has no source or the code of the source is not known.
+        /// </summary>
+        private static string? ListedSourceCode(InternalPriceVersion v, Dictionary<int, string> sourceCodes)
+        {
+            if (!v.SourceVersionId.HasValue) return null;
+            return sourceCodes.TryGetValue(v.SourceVersionId.Value, out var sourceCode) ? sourceCode : null;
+        }
+
+        /// <summary>
+        /// Reads the cell statistics of a listed version. A version with no cells reports zero cells and
+        /// zero overridden cells rather than failing the lookup.
+        /// </summary>
+        private static (int Cells, int Overridden) ListedCellCounts(InternalPriceVersion v, Dictionary<int, (int Cells, int Overridden)> stats)
+        {
+            return stats.TryGetValue(v.Id, out var stat) ? stat : (0, 0);
+        }
     }
 }
